A product's price is held only as free text. Any code that needs the price as a number has to parse that text itself, using whatever culture the server happens to run under. Nothing checks a price that code sets, so negative amounts, amounts with fractions of a cent, or locale-specific text like "12,50" can all be stored.

The entity should let callers read the price as a number when the stored text is a plain amount, and report plainly when it is not. It should also let callers set a price from a number. Such prices must be non-negative and have at most two decimals, and are stored as text in one fixed, culture-independent form.

The stored column, its text type and the existing way of creating products must not change.

The entity keeps Price as a string. It is mapped with EdmScalarProperty and IsNullable=false, and the setter only passes the value through StructuralObject.SetValidValue with false. The comment beside it says so directly: the model does no numeric checks. Any non-null text is accepted and stored. The only factory, CreateProducts, takes the price as a string too, so every piece of code that treats the price as a number has to parse it on its own. That parsing will probably use the current culture, so the same row can read differently on servers with different locales.

I can't change the type of Price. It is a mapped scalar property declared as a string, so the stored column and any saved rows depend on it. The controller's Create action also binds a whole Products instance from the request, so Price has to keep taking text exactly as it does now. The numeric side has to sit alongside Price, not replace it.

I add an unmapped property, PriceAmount. It reads and writes through Price, and it has no EdmScalarProperty or DataMember attribute. The context therefore won't treat it as a column, and DataContract serialization won't pick it up. It adds no field either, so the [Serializable] field layout stays as it is.

One choice matters here: PriceAmount is a nullable decimal, not a decimal that throws when the text doesn't parse. The MVC model binder and validation work over every public property of the bound Products. For a non-nullable value type, MVC adds an implicit required check that calls the getter. A throwing getter could therefore turn a form post with a malformed price, which today just binds, into an exception. Returning null for "stored text is not a plain amount" keeps that path quiet, and callers still get an honest answer. It also means I don't need a separate try-style method, because HasValue carries that information.

Parsing uses CultureInfo.InvariantCulture with a fixed NumberStyles constant. The constant allows leading and trailing white space and a decimal point, and nothing else. With no sign allowed, negative text reads as null rather than as a negative price. With no thousands separators or exponents allowed, "1,000" and "1e3" also read as null rather than being guessed at. Some examples: "12.50" gives 12.50, " 7 " gives 7, "12,50" gives null, and "-3" gives null. Under the present code all four of these are simply strings that callers would have to interpret for themselves.

Writing through PriceAmount is where the checks live. A null value throws ArgumentNullException, because Price is non-nullable. Letting the null reach SetValidValue would only surface later as a less helpful constraint error. A negative value throws ArgumentOutOfRangeException. A value that decimal.Round to two places would change, such as 3.999m, throws ArgumentException. I reject that rather than round it, because silently changing an amount is worse than refusing it. A value that passes is formatted with "0.00" in the invariant culture and assigned to Price. So 12.5m is stored as "12.50", and 1.500m also becomes "1.50", since it equals its two-place rounding. Because the assignment goes through the Price setter, change tracking for the real column happens exactly as today.

The Price setter gains one more duty. Whenever it reports Price changing and changed, it also raises OnPropertyChanging and OnPropertyChanged for "PriceAmount". Anything bound to the numeric view then refreshes when the text changes, whether that change came from the context loading a row or from code. These are the plain StructuralObject notification methods, not the Report methods, so the context doesn't try to track PriceAmount as a mapped member. The comment in that setter currently says the model does no numeric checks. That stays true for Price itself, but I reword it to point out that values arriving through PriceAmount were checked before they got there.

CreateProducts gets an overload that takes the price as a decimal and sets it through PriceAmount in the initializer, after ProductID and Name. It therefore rejects bad amounts in the same way and stores the same text form. The existing string overload stays unchanged. Overload resolution keeps current calls on it: a string argument matches only the string version, and a null literal can't convert to decimal. The comment about Description being left null applies to both factories, so it stays.

Two small constants carry the format: the NumberStyles value and the "0.00" pattern. They sit at the top of the class so the reading and writing rules are visible in one place. Being constants, they add nothing to the serialized state. The header comment at the top of the file now describes both factories and the numeric view, so it doesn't undersell the class. I also add a using for System.Globalization.

Some edge cases. Rows already stored with text like "abc" still load, because the Price setter doesn't validate, and PriceAmount reads null for them. Very large amounts format with all their integer digits under "0.00", so nothing is truncated. A failed PriceAmount assignment throws before Price is touched, so the entity and its change tracking stay as they were.

Tests should pin down several things. Reading should return 12.50 for "12.50" and 7 for " 7 ", and null for "12,50", "-3", "1,000", "abc" and a null price. Writing should store "12.50" for 12.5m and "0.00" for 0m. Writing should throw for -0.01m, 3.999m and null. After a failed write, Price must be unchanged. A test should also check that assigning Price raises PropertyChanged for both "Price" and "PriceAmount". Finally, CreateProducts with a decimal should give the same Price text as setting PriceAmount directly.

@@ -2,11 +2,14 @@
  * Entity class for a product row, mapped to the ProductsModel entity type with an integer key and
  * string name, price and description. Each setter reports the change before and after storing, so
  * the owning ObjectContext can track it for SaveChanges. CreateProducts builds an instance with
- * the three required values.
+ * the three required values, taking the price either as text or as a decimal amount. The stored
+ * price stays text; PriceAmount reads it as a decimal using the invariant culture (null when the
+ * text is not a plain non-negative amount) and writes it back with exactly two decimal places.
  */
 namespace MyShop.Models
 {
     using System;
+    using System.Globalization;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
 
@@ -15,6 +18,12 @@
     [DataContract(IsReference=true)]
     public class Products : EntityObject
     {
+        // Prices read as amounts are plain non-negative numbers such as "12.50": digits with an
+        // optional decimal point, parsed and written with the invariant culture whatever the locale.
+        private const NumberStyles PriceStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        private const string PriceFormat = "0.00";
+
         public static Products CreateProducts(int productID, string name, string price)
         {
             // Description is left null, which the model allows.
@@ -22,6 +31,17 @@
                 ProductID = productID,
                 Name = name,
                 Price = price
+            };
+        }
+
+        public static Products CreateProducts(int productID, string name, decimal price)
+        {
+            // The amount goes through PriceAmount, so it is checked and stored in the same text
+            // form as any other price set from a number.
+            return new Products {
+                ProductID = productID,
+                Name = name,
+                PriceAmount = price
             };
         }
         
@@ -77,12 +97,46 @@
             set
             {
                 ReportPropertyChanging("Price");
-                // Price is kept as text, not a number, so the model does no numeric checks.
+                OnPropertyChanging("PriceAmount");
+                // Price is kept as text, not a number, so this setter does no numeric checks;
+                // values that come through PriceAmount are checked there before they reach it.
                 _Price = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Price");
+                OnPropertyChanged("PriceAmount");
             }
         }
         private string _Price;
+
+        // Not mapped: a numeric view over Price. Reading gives null when the stored text is not a
+        // plain non-negative amount, so binding or validating an entity never throws here.
+        public decimal? PriceAmount
+        {
+            get
+            {
+                decimal amount;
+                if (!decimal.TryParse(_Price, PriceStyles, CultureInfo.InvariantCulture, out amount))
+                {
+                    return null;
+                }
+                return amount;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    throw new ArgumentNullException("value", "A price amount is required.");
+                }
+                if (value.Value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A price cannot be negative.");
+                }
+                if (decimal.Round(value.Value, 2) != value.Value)
+                {
+                    throw new ArgumentException("A price cannot have more than two decimal places.", "value");
+                }
+                Price = value.Value.ToString(PriceFormat, CultureInfo.InvariantCulture);
+            }
+        }
         
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
